The tests build every photo with the same GPS altitude: always present, always 250.5 m above sea level. They also always put the EXIF segment straight after the start-of-image marker. Real photos differ on all three counts. Pictures taken at the shore or in a mine record an altitude below sea level. Many phones write no altitude at all. Many editors write the JFIF header before the EXIF segment. None of these cases is checked today, nor are orientations 1, 2, 4 and 7. The tests should cover them so that regressions in reading real-world photos show up.

The `Jpeg` helper is what every test here uses to build a photo. It takes the encoder's 8x8 JPEG and writes its first two bytes, the SOI marker. Then it writes an APP1 "Exif" segment, and then the rest of the encoder's bytes. Inside that segment, the GPS directory is built from a fixed list. That list ends with `(5, 1, 1, new byte[] { 0 })` and `(6, 5, 1, Rational(2505, 10, num))`. So the altitude reference is always 0, meaning above sea level, and the altitude is always 250.5. This is why every expected coordinate string in the tests ends in ",250.5" and the shapefile's last attribute is always "250.5".

That leaves three real gaps. First, GPS tag 5, GPSAltitudeRef, is how EXIF marks altitudes below sea level. The value in tag 6 is an unsigned rational, so a photo taken 12.5 m below sea level stores 12.5 with a reference byte of 1. Nothing here checks that the program applies that sign. A program that ignored tag 5 would pass every current test and still place a Dead Sea photo 430 m above the water. Second, the helper cannot leave the altitude out. Many devices write latitude and longitude without tags 5 and 6. Whether the placemark and the shapefile record then come out at altitude 0 is unchecked. The only zero-altitude case today is the photo with no EXIF at all, which goes down a different path.

Third, the EXIF segment always sits directly after SOI. Files saved by editors and by the GDI+ encoder itself usually begin with an APP0 JFIF segment, and the EXIF APP1 comes after it. A reader that only looks for EXIF at offset 2 would miss all of those photos. The current helper could never expose that.

Orientation has a smaller gap. The loop checks 3, 6 and 8, which are turned, and 5, which is mirrored and not turned. It never checks 1, the normal upright case, or the other mirrored values 2, 4 and 7. The comment already states the rule: only the plain rotations turn the image. I will extend the table to all eight values, expecting 0 for 1, 2, 4, 5 and 7. The comment will name them.

The helper needs new parameters, not copies of itself. I add `double? altitude = 250.5` and `bool afterJfif = false` at the end of the signature. The default keeps the 250.5 m reference at 0, so every existing call is unaffected. That includes the positional call `Jpeg(folder, "turned.jpg", (ushort)turn[0], Pittsburgh)` and the named `bigEndian: true` call, and both still produce the same bytes. Null leaves tags 5 and 6 out of the GPS directory. A negative value writes reference byte 1 and the absolute value, rounded to tenths, as the rational. That follows how the existing code writes 250.5 as 2505/10.

I considered a separate raw-bytes parameter so a test could pass in any tag list. That would move the EXIF layout into every test. The helper's doc comment describes the photo in plain terms, and the new options should read the same way.

For the GPS directory, the inline collection initializer becomes a local list of the four reference and degree tags. The two altitude tags are added only when an altitude is given. `Ifd` already works out its data offsets from `entries.Count`, so a four- or six-entry list needs nothing more. The GPS directory is the last thing in the TIFF block, so its length does not move `gpsAt`. The tuples are added as int literals, the same way the collection initializer did. The constant conversions to `ushort` apply element by element as before.

For `afterJfif`, the helper works out how many leading bytes of the encoder output to copy before the EXIF segment. That is 2 by default, and with the option it is 4 plus the big-endian length in bytes 4 and 5. The length field of a JPEG segment counts itself but not the marker. So for the usual 16-byte JFIF APP0 the head is 4 + 16 = 20 bytes, and the tail write copies from that offset. The option is only meaningful if the encoder really wrote an APP0 segment. The helper therefore asserts that bytes 2 and 3 are FF E0 before using the length. If a platform encoder ever stops writing JFIF, the test fails loudly instead of quietly testing nothing. The tail write changes from `image, 2, image.Length - 2` to use the same head, so the default output is byte for byte what it is now.

Two examples show the difference. Today, `Jpeg(folder, "shore.jpg", gps: Sydney)` always yields the placemark "shore 0 151.21,-33.86,250.5". With `altitude: -12.5`, the GPS directory carries reference 1 and the rational 125/10. A correct program then gives "shore 0 151.21,-33.86,-12.5", and its shapefile Altitude field reads "-12.5". The dBase numbers are written with a decimal point, as the first test already shows with "250.5" under de-DE. With `altitude: null`, the directory has only four entries. The expected placemark is "flat 0 151.21,-33.86,0", and the Altitude field is "0", matching what the no-EXIF test already expects of the shapefile.

The new tests each pin down one of these cases. One checks below-sea-level in the KML and the shapefile. One checks a missing altitude. One combines big-endian byte order with a southern, eastern, below-sea-level photo at -430.5 m turned by orientation 3. That one checks that the reference byte and the unsigned rational are read in the file's own order, alongside the orientation. It expects "deep 180 151.21,-33.86,-430.5", and the shapefile attributes "151.21", "-33.86", "-430.5" in the exact forms the first test already relies on. The last test puts the EXIF after the JFIF header with orientation 8 over Pittsburgh. It expects "late 270 -79.982222,40.44615,250.5". It also expects the shapefile date to be the EXIF date, 2019-07-14 10:20:30 in the system format, and not the file's own write time. That shows the whole EXIF block was found, not merely a fallback.

The placemark names in the new tests are single words, because the `Placemarks` regex captures the name with `\w+`. The minus sign in the coordinates is matched by `[^<]*`, so negative altitudes come through unchanged. Each test uses its own `Ui.NewFolder()` and a single photo, like the other tests here. That keeps them independent of which file the trial licence lets through, and the trial test itself stays as it is.

None of the existing assertions changes. The first test still expects 250.5 from a default photo. The big-endian test keeps its values. The subfolder test keeps "below 0 151.21,-33.86,250.5". The orientation loop only gains rows. The doc comment on `Jpeg` is rewritten to describe the altitude option, including the negative and null cases, and the position of the EXIF segment. The old text about a fixed 250.5 m would otherwise be false.

One edge remains: a zero altitude given explicitly. It writes reference 0 and the rational 0/10, a legal but unusual encoding. No test needs it, and the null case already covers "no height known". I leave it without a test rather than guess how the program should treat a zero-valued rational.

@@ -24,19 +24,28 @@
         /// <summary>
         /// Writes an 8x8 JPEG. Unless exif is false it carries an EXIF block: the date
         /// 2019:07:14 10:20:30, the orientation and, when gps is given ("N d m s W d m s"), the GPS
-        /// references, degrees/minutes/seconds and the altitude 250.5 m above sea level; its numbers
-        /// in little-endian ("II") order, or big-endian ("MM") when bigEndian is set.
+        /// references, degrees/minutes/seconds and the altitude, 250.5 m above sea level unless another
+        /// is given (negative below sea level, none at all when null); its numbers in little-endian ("II")
+        /// order, or big-endian ("MM") when bigEndian is set. The EXIF segment follows the start of the
+        /// image, or the encoder's JFIF segment when afterJfif is set.
         /// </summary>
-        static string Jpeg(string folder, string name, ushort orientation = 1, string gps = null, bool exif = true, bool bigEndian = false)
+        static string Jpeg(string folder, string name, ushort orientation = 1, string gps = null, bool exif = true, bool bigEndian = false, double? altitude = 250.5, bool afterJfif = false)
         {
             Func<long, int, byte[]> num = (v, size) => Num(v, size, bigEndian);
             MemoryStream jpeg = new MemoryStream();
             using (Bitmap b = new Bitmap(8, 8)) b.Save(jpeg, ImageFormat.Jpeg);
             byte[] image = jpeg.ToArray();
+            // the encoder's bytes written before the EXIF: the start of image, and its JFIF segment when asked
+            int head = 2;
+            if (afterJfif)
+            {
+                Assert.AreEqual(new byte[] { 0xFF, 0xE0 }, image.Skip(2).Take(2).ToArray());
+                head = 4 + (image[4] << 8 | image[5]);
+            }
             string path = Path.Combine(folder, name);
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
-                w.Write(image, 0, 2);
+                w.Write(image, 0, head);
                 if (exif)
                 {
                     var ifd0 = new List<(ushort, ushort, int, byte[])> { (0x0112, 3, 1, num(orientation, 2)), (0x0132, 2, 20, Encoding.ASCII.GetBytes("2019:07:14 10:20:30\0")) };
@@ -46,16 +55,22 @@
                     if (gps != null)
                     {
                         string[] g = gps.Split(' ');
-                        tiff = tiff.Concat(Ifd(gpsAt, new List<(ushort, ushort, int, byte[])> {
+                        var gpsTags = new List<(ushort, ushort, int, byte[])> {
                             (1, 2, 2, Encoding.ASCII.GetBytes(g[0] + "\0")), (2, 5, 3, Dms(g, 1, num)),
-                            (3, 2, 2, Encoding.ASCII.GetBytes(g[4] + "\0")), (4, 5, 3, Dms(g, 5, num)),
-                            (5, 1, 1, new byte[] { 0 }), (6, 5, 1, Rational(2505, 10, num)) }, num)).ToArray();
+                            (3, 2, 2, Encoding.ASCII.GetBytes(g[4] + "\0")), (4, 5, 3, Dms(g, 5, num)) };
+                        // the altitude reference: 0 above sea level, 1 below it; the altitude itself is unsigned
+                        if (altitude != null)
+                        {
+                            gpsTags.Add((5, 1, 1, new byte[] { (byte)(altitude < 0 ? 1 : 0) }));
+                            gpsTags.Add((6, 5, 1, Rational((int)Math.Round(Math.Abs(altitude.Value) * 10), 10, num)));
+                        }
+                        tiff = tiff.Concat(Ifd(gpsAt, gpsTags, num)).ToArray();
                     }
                     w.Write(new byte[] { 0xFF, 0xE1, (byte)((tiff.Length + 8) >> 8), (byte)(tiff.Length + 8) });
                     w.Write(Encoding.ASCII.GetBytes("Exif\0\0"));
                     w.Write(tiff);
                 }
-                w.Write(image, 2, image.Length - 2);
+                w.Write(image, head, image.Length - head);
             }
             return path;
         }
@@ -160,8 +175,8 @@
         [Test]
         public void OrientationTagTurnsThePlacemarkImage()
         {
-            // 3, 6 and 8 turn the photo; a mirrored orientation (5) is not turned
-            foreach (int[] turn in new[] { new[] { 3, 180 }, new[] { 6, 90 }, new[] { 8, 270 }, new[] { 5, 0 } })
+            // 3, 6 and 8 turn the photo; the upright one (1) and the mirrored ones (2, 4, 5, 7) are not turned
+            foreach (int[] turn in new[] { new[] { 1, 0 }, new[] { 2, 0 }, new[] { 3, 180 }, new[] { 4, 0 }, new[] { 5, 0 }, new[] { 6, 90 }, new[] { 7, 0 }, new[] { 8, 270 } })
             {
                 string folder = Ui.NewFolder();
                 Jpeg(folder, "turned.jpg", (ushort)turn[0], Pittsburgh);
@@ -171,6 +186,30 @@
         }
 
         [Test]
+        public void AltitudeBelowSeaLevelIsNegative()
+        {
+            string folder = Ui.NewFolder();
+            Jpeg(folder, "shore.jpg", gps: Sydney, altitude: -12.5);
+            new Form_Image_Locations_To_Kmz(new[] { folder });
+            Assert.AreEqual(new[] { "shore 0 151.21,-33.86,-12.5" }, Placemarks(Kml(folder)));
+            ShapeFile shp = new ShapeFile(Path.Combine(folder, "Image_Locations.shp"));
+            Assert.AreEqual("-12.5", shp.GetAttributeFieldValues(0)[4]);
+        }
+
+        [Test]
+        public void PhotoWithoutGpsAltitudeIsPlacedAtSeaLevel()
+        {
+            string folder = Ui.NewFolder();
+            Jpeg(folder, "flat.jpg", gps: Sydney, altitude: null);
+            new Form_Image_Locations_To_Kmz(new[] { folder });
+            Assert.AreEqual(new[] { "flat 0 151.21,-33.86,0" }, Placemarks(Kml(folder)));
+            ShapeFile shp = new ShapeFile(Path.Combine(folder, "Image_Locations.shp"));
+            PointD p = shp.GetShapeDataD(0)[0][0];
+            Assert.That(new[] { p.X, p.Y }, Is.EqualTo(new[] { 151.21, -33.86 }).Within(1e-7));
+            Assert.AreEqual("0", shp.GetAttributeFieldValues(0)[4]);
+        }
+
+        [Test]
         public void BigEndianExifIsReadInItsOwnByteOrder()
         {
             string folder = Ui.NewFolder();
@@ -179,6 +218,17 @@
             Assert.AreEqual(new[] { "mm 90 -79.948889,40.446194,250.5" }, Placemarks(Kml(folder)));
             ShapeFile shp = new ShapeFile(Path.Combine(folder, "Image_Locations.shp"));
             Assert.AreEqual(new[] { (-79.948889).ToString(), 40.446194.ToString(), 250.5.ToString() }, shp.GetAttributeFieldValues(0).Skip(2).Select(v => Math.Round(double.Parse(v), 6).ToString()));
+        }
+
+        [Test]
+        public void BigEndianAltitudeBelowSeaLevelIsReadInItsOwnByteOrder()
+        {
+            string folder = Ui.NewFolder();
+            Jpeg(folder, "deep.jpg", 3, Sydney, bigEndian: true, altitude: -430.5);
+            new Form_Image_Locations_To_Kmz(new[] { folder });
+            Assert.AreEqual(new[] { "deep 180 151.21,-33.86,-430.5" }, Placemarks(Kml(folder)));
+            ShapeFile shp = new ShapeFile(Path.Combine(folder, "Image_Locations.shp"));
+            Assert.AreEqual(new[] { "151.21", "-33.86", "-430.5" }, shp.GetAttributeFieldValues(0).Skip(2));
         }
 
         [Test]
@@ -201,5 +251,17 @@
             Assert.AreEqual(new[] { "below 0 151.21,-33.86,250.5" }, Placemarks(Kml(folder)));
             Assert.IsFalse(File.Exists(Path.Combine(folder, "Image_Locations.shp")));
         }
+
+        [Test]
+        public void ExifAfterTheJfifHeaderIsFound()
+        {
+            string folder = Ui.NewFolder();
+            Jpeg(folder, "late.jpg", 8, Pittsburgh, afterJfif: true);
+            new Form_Image_Locations_To_Kmz(new[] { folder });
+            Assert.AreEqual(new[] { "late 270 -79.982222,40.44615,250.5" }, Placemarks(Kml(folder)));
+            ShapeFile shp = new ShapeFile(Path.Combine(folder, "Image_Locations.shp"));
+            // the date from the EXIF block, not the time the file was written
+            Assert.AreEqual(new DateTime(2019, 7, 14, 10, 20, 30).ToString(), shp.GetAttributeFieldValues(0)[1]);
+        }
     }
 }
